Two solo tests each run a whole session and then cut the host's output into printouts with the same chain of run, split and skip. Neither checks how many printouts came back, so a lost or extra printout shows up as an index error or a comparison against the wrong deal. The cutting should live in one place and check that there is exactly one printout per `show` command.

RestartDealsTheSameDeckAndNewGameAnother and EveryThirdPressShowsAnInterstitialAndEveryNinthAVideoThenTheGameStarts both take the output of HostRun.Run with solo: true and fresh data. Each splits that output on "> show", drops the text before the first echo with Skip(1), and indexes the array that is left. The chain is written out twice, once across two lines and once on one line. Both tests then index the array blindly, with shows[0] to shows[2] in one and shows[n - 1] for n up to 9 in the other.

If the host printed one printout fewer than the input asks for, the first test would fail with an index error and not say what went wrong. If a printout were split or doubled, the indexes would shift. Then the restart test would compare two unrelated deals, and the ad test would check the ad line of the wrong press. Nothing today ties the array length to the input.

I want one static helper that takes the input lines, runs them in a solo session on new data, cuts the output the same way as now, and asserts that the number of printouts equals the number of "show" entries in the input. The input already uses "; " as its separator, so splitting it on "; " and counting the entries that are exactly "show" gives the expected count without passing it in by hand. The restart input has three such entries, so it expects 3. The ad test builds nine segments, each ending in "; show", and joins them with "; ", so every "show" is its own entry and it expects 9. Today both tests would take any length and only fail later, or not at all if the array came back too long. With the helper they fail at once on the length, with the expected and actual counts in the message.

One alternative is to have each test state its own expected count. That repeats what the input already says and can drift from it when someone edits a test's input. Another is to route these tests through SoloHost.Play. That would change how they run, since they rely on one uninterrupted session fed all at once, so I keep HostRun.Run. The split string and Skip(1) stay exactly as they are, so each printout keeps the same text as before.

One thing still has to be checked. HostRun.Run probably does not add a "show" of its own at the end, because SoloHost.Play appends its own explicitly. If Run did append one, the count would be off by one and the new assertion would catch it. Apart from the length check, both tests keep all their assertions. The new check only adds strictness, so a correct host still passes.

@@ -164,12 +164,20 @@
         Assert.Equal(top[targetPile], HostRun.Pile(show, "PileTable" + (targetPile + 1)).Last());
     }
 
+    // One solo run of the lines on new data, cut into the printouts of its `show` commands, one each.
+    static string[] SoloShows(string input)
+    {
+        var shows = HostRun.Run(HostRun.NewData(), input, solo: true).Split("> show").Skip(1).ToArray();
+        // A printout lost or added would shift every index the tests use.
+        Assert.Equal(input.Split("; ").Count(c => c == "show"), shows.Length);
+        return shows;
+    }
+
     [Fact]
     public void RestartDealsTheSameDeckAndNewGameAnother()
     {
         // Each segment begins with one draw, so each printout shows Moves: 1.
-        var shows = HostRun.Run(HostRun.NewData(), "tap deck; show; click SoloGameScreenUI.RestartGame; tap deck; show; click SoloGameScreenUI.NewGame; tap deck; show", solo: true)
-            .Split("> show").Skip(1).ToArray();
+        var shows = SoloShows("tap deck; show; click SoloGameScreenUI.RestartGame; tap deck; show; click SoloGameScreenUI.NewGame; tap deck; show");
         string Deal(string show) => string.Join(" ", new[] { "Waste" }.Concat(Enumerable.Range(1, 7).Select(i => "PileTable" + i)).SelectMany(p => HostRun.Pile(show, p)));
         Assert.Equal(Deal(shows[0]), Deal(shows[1]));
         Assert.NotEqual(Deal(shows[1]), Deal(shows[2]));
@@ -181,7 +189,7 @@
     {
         // Odd presses restart and even ones start a new game, with a `show` after each.
         var input = string.Join("; ", Enumerable.Range(1, 9).Select(n => "tap deck; click SoloGameScreenUI." + (n % 2 == 0 ? "NewGame" : "RestartGame") + "; show"));
-        var shows = HostRun.Run(HostRun.NewData(), input, solo: true).Split("> show").Skip(1).ToArray();
+        var shows = SoloShows(input);
         for (int n = 1; n <= 9; n++)
         {
             // Ads accumulate in the line: at n = 9 it reads interstitial, interstitial,
